The story screen reaches its ending (the closing book, then victory) through four separate copies of the same steps: in Start, in GoSkip, in GoNext and in the book's start button. The copies have already drifted apart. Skipping the final dialogue opens the closing book with the title still at dialogue height instead of book height. Pressing start on the closing book shows victory with the title left at book height. The intro book and the closing book are also built separately. Every route into the closing book or into victory should look and behave the same, and there should be a single place to change these steps later.

Today the screen has three endings for a dialogue. Between levels the next level starts. After the last level the closing book at index 10 opens when it has text, and victory shows otherwise. The same decision is written out twice, in GoSkip and in the else branch of GoNext. Start makes it a third time when the final dialogue is empty. GoStart repeats the victory half once more. Each copy lays out the book or the victory prefab with its own list of SetActive calls, title positions and split logic.

The copies disagree. The GoNext branch that opens the closing book sets TitleLoc to (0,-40,-5). The matching branch in GoSkip never touches TitleLoc, so the title stays wherever ShowDialog left it, which is (0,-80,-5). On the victory side, GoSkip and GoNext call ResetAll and then put the title at (0,-80,-5). GoStart calls ResetAll but never resets the title, so after the closing book the victory prefab appears with the title still at the book's (0,-40,-5). The victory branch in Start sets the title but skips ResetAll. None of these differences looks intended. They come from editing one copy and not the others.

Here is an example. The final dialogue has three pages and campaignDialogs[10] is "The end|Farewell". Pressing Skip on page one currently fills BigText with "The end" and BigText2 with "Farewell", and leaves the title at (0,-80,-5). Paging through with Next gives the same book but with the title at (0,-40,-5). After the change both routes give (0,-40,-5). Pressing the book's start button then currently shows victory with the title at (0,-40,-5). After the change the title is at (0,-80,-5), the same as every other route into victory.

The intro book in Start and the closing book follow the same recipe. Both split one campaignDialogs entry on '|', use the first part for the left page and the second for the right when it exists, store the parts in intro/intro2 or end/end2, set stateSelect, and show showBigText, showBook and Startou. Only the index and the fields that receive the text differ. The state value is simply the index: 0 for the intro and 10 for the closing book, which is what the stateSelect comment already describes.

I am building three private helpers. One opens a book for a given campaignDialogs index. One shows victory. One ends the current dialogue and chooses between StartLevel, the closing book and victory. Start, GoSkip, GoNext and GoStart each reduce to a call or two. GoSkip, GoNext and GoStart keep their names and their sounds ("Toggle" for skip, "Slide" for next), because they are probably called on the scene's buttons by method name.

I considered a smaller fix that only adds the missing TitleLoc line to GoSkip and to GoStart. It would remove today's two visible faults but keep four copies that can drift again. I also considered sharing only the victory half. That leaves two book layouts whose hide lists already differ. The layout of each end state is what keeps drifting, so that layout needs to live in one place.

The book helper takes the broader layout from GoSkip and GoNext. It hides bigMapScroll, showDialog and FondMenu, shows FondDesk, and hides Next and Skip before it shows the book. When the book opens from Start, those layers are probably already in that state. Start hides bigMapScroll itself, and Next and Skip are only ever switched on by the dialogue branches. The extra calls are therefore harmless there, and they are necessary when the book follows a dialogue. The helper always sets the title to (0,-40,-5), the height the intro book and the GoNext route already use.

For the split, the helper keeps the existing Split call on '|' and starts the right page as string.Empty, so a text without '|' still leaves BigText2 empty. This matches the current result, because end2 and intro2 start empty in Start and a book that opens again in the same scene reads the same entry. A text like "a|b|c" still shows only "a" and "b". I keep the private intro, intro2, end and end2 fields and write the pages into them, choosing by index, so nothing that reads them later sees a change.

The victory helper runs ResetAll, sets the title to (0,-80,-5), plays "Victory", instantiates Prefabs/UI/VictoryCampaign at questionPlace and runs testReward, the same steps the GoSkip and GoNext copies take today. This adds ResetAll to the Start route, which matters only when there is neither a final dialogue nor a closing book. At that point the dialogue layers were never shown, so ResetAll mostly confirms the current state and blanks both portraits. It also adds the title reset to the GoStart route, which is the intended fix. The returned instance was stored in an unused temp2 in every copy, so the helper drops the variable and calls Instantiate as a statement.

The end-of-dialogue helper checks campaignPosi against campaignLenght first. If they differ it calls StartLevel. Otherwise it opens the closing book when campaignDialogs[10] is not empty, and shows victory when it is. This order produces the same outcomes as the current if/else-if/else in GoSkip and GoNext. In Start I call the same helper from the branch where the final dialogue is empty. There campaignPosi equals campaignLenght, so it can only reach the book or victory, which is exactly what Start does today. The branch that shows a non-empty final dialogue, and the middle branch, stay as they are. ShowDialog already handles Next and Skip for them.

Once the split moves out, the char arrays named delimitate in Start, GoSkip and GoNext and the string[] temp in Start have no users, so they go. GoNext keeps its paging branch unchanged: while numiDiag is below dialogText.Count it advances and calls ShowDialog. Only its end branch changes. Its doc comment about taking "the end branch, which matches GoSkip" stays true, and is now literally the same call. The comment on ResetAll says the victory branches call it just before placing the victory prefab. That is now true of every route to victory, and I reword it to say so.

Some edge cases stay as they are. An empty campaignDialogs[0] still opens the intro book with both pages empty, because Split on an empty string returns one empty element. GoStart with stateSelect 0 still starts the first level, and StartLevel still raises campaignPosi before loading. A stateSelect of 1, which Start sets by default, cannot reach GoStart, because Startou only becomes active through the book helper. testReward still runs exactly once per victory.

A test should cover all three routes into the closing book: opening Start with an empty final dialogue, pressing Skip on the first page, and pressing Next past the last page. For "The end|Farewell" each should leave BigText "The end", BigText2 "Farewell", stateSelect 10, Startou active, Next and Skip inactive, and the title at (0,-40,-5). Another test should enter victory through Start, GoSkip, GoNext and GoStart. Each should instantiate the prefab once, run testReward once, and leave the title at (0,-80,-5). A last test should show that Skip and Next between levels still call StartLevel with campaignPosi raised by one.

@@ -130,27 +130,12 @@
 		Cursor.visible=true;
 		showTitle.text=GlobalData.campaignTitle;
 		showTitle.Commit();
-		char[] delimitate = {'|'};
 		bigMapScroll.SetActive(false);
 
-		string[] temp;
 		// Position 0 is before the first level; a position equal to campaignLenght is after the
 		// last level; anything else is between levels.
 		if(GlobalData.campaignPosi==0){
-			TitleLoc.transform.localPosition=new Vector3(0,-40,-5);
-			showBigText.SetActive(true);
-			// The first part fills the left page; the right page stays empty unless the text
-			// contains a '|'.
-			temp=GlobalData.campaignDialogs[0].Split(delimitate);
-			stateSelect=0;
-			intro = temp[0];
-			if (temp.Length > 1) {
-				intro2 = temp[1];
-			}
-			BigText.text=intro;
-			BigText2.text=intro2;
-			Startou.SetActive(true);
-			showBook.SetActive(true);
+			ShowBook(0);
 		} else if(GlobalData.campaignPosi==GlobalData.campaignLenght){
 			// After the last level, the final dialogue is shown if it is non-empty, otherwise the
 			// closing book at index 10, otherwise victory straight away.
@@ -168,24 +153,10 @@
 					Skip.SetActive(false);
 					Startou.SetActive(false);
 				}
-			} else if(GlobalData.campaignDialogs[10]!=string.Empty){
-				TitleLoc.transform.localPosition=new Vector3(0,-40,-5);
-				showBigText.SetActive(true);
-				showBook.SetActive(true);
-				temp=GlobalData.campaignDialogs[10].Split(delimitate);
-				stateSelect=10;
-				end = temp[0];
-				if (temp.Length > 1) {
-					end2 = temp[1];
-				}
-				BigText.text=end;
-				BigText2.text=end2;
-				Startou.SetActive(true);
 			} else {
-				TitleLoc.transform.localPosition=new Vector3(0,-80,-5);
-				AudioController.Play("Victory");
-				GameObject temp2=Instantiate (Resources.Load("Prefabs/UI/VictoryCampaign"), questionPlace.transform.position, transform.rotation) as GameObject;
-				testReward();
+				// No final dialogue: the closing book or victory follows at once, exactly as when
+				// the dialogue is paged or skipped to its end.
+				FinishDialog();
 			}
 		} else {
 			TitleLoc.transform.localPosition=new Vector3(0,-80,-5);
@@ -267,7 +238,8 @@
 	
 	/// <summary>
 	/// Hides the dialogue, book and map layers, brings back the desk, blanks both portraits and
-	/// returns to page 1. The victory branches call it just before placing the victory prefab.
+	/// returns to page 1. ShowVictory calls it first, so every route into victory starts from the
+	/// same clean desk.
 	/// </summary>
 	void ResetAll(){
 		dialogActive=false;
@@ -286,6 +258,68 @@
 		
 	}//End ResetAll
 
+	/// <summary>
+	/// Opens the book for campaignDialogs[index]: 0 is the intro, 10 the closing book, and the
+	/// index becomes stateSelect. The text before the first '|' fills the left page and the text
+	/// after it the right page, which stays empty without a '|'. The dialogue and map layers are
+	/// hidden first, so the book looks the same at Start and at the end of the final dialogue.
+	/// </summary>
+	void ShowBook(int index){
+		char[] delimitate = {'|'};
+		string[] pages=GlobalData.campaignDialogs[index].Split(delimitate);
+		string leftPage=pages[0];
+		string rightPage=string.Empty;
+		if (pages.Length > 1) {
+			rightPage = pages[1];
+		}
+		if(index==10){
+			end=leftPage;
+			end2=rightPage;
+		} else {
+			intro=leftPage;
+			intro2=rightPage;
+		}
+		stateSelect=index;
+		TitleLoc.transform.localPosition=new Vector3(0,-40,-5);
+		bigMapScroll.SetActive(false);
+		showDialog.SetActive(false);
+		FondMenu.SetActive(false);
+		FondDesk.SetActive(true);
+		Next.SetActive(false);
+		Skip.SetActive(false);
+		showBigText.SetActive(true);
+		showBook.SetActive(true);
+		BigText.text=leftPage;
+		BigText2.text=rightPage;
+		Startou.SetActive(true);
+	}//End ShowBook
+
+	/// <summary>
+	/// Clears the screen, puts the title back at its dialogue height and places the victory prefab
+	/// before the reward check.
+	/// </summary>
+	void ShowVictory(){
+		ResetAll();
+		TitleLoc.transform.localPosition=new Vector3(0,-80,-5);
+		AudioController.Play("Victory");
+		Instantiate(Resources.Load("Prefabs/UI/VictoryCampaign"), questionPlace.transform.position, transform.rotation);
+		testReward();
+	}//End ShowVictory
+
+	/// <summary>
+	/// Ends the current dialogue. Between levels it starts the next level; after the last level it
+	/// opens the closing book when one exists and shows victory otherwise.
+	/// </summary>
+	void FinishDialog(){
+		if(GlobalData.campaignPosi!=GlobalData.campaignLenght){
+			StartLevel();
+		} else if(GlobalData.campaignDialogs[10]!=string.Empty){
+			ShowBook(10);
+		} else {
+			ShowVictory();
+		}
+	}//End FinishDialog
+
 
 	/// <summary>
 	/// Static, so other scripts can call it: it destroys the first object found by that name and
@@ -313,36 +347,9 @@
 	
 	void GoSkip(){
 		AudioController.Play("Toggle");
-		char[] delimitate = {'|'};
 		// Skipping the final dialogue goes to the ending book when one exists, or to victory when
 		// it does not. Otherwise it starts the next level.
-		if(GlobalData.campaignPosi==GlobalData.campaignLenght && GlobalData.campaignDialogs[10]!=string.Empty){
-			bigMapScroll.SetActive(false);
-			showDialog.SetActive(false);
-			FondMenu.SetActive(false);
-			FondDesk.SetActive(true);
-			Startou.SetActive(true);
-			Next.SetActive(false);
-			Skip.SetActive(false);
-			showBigText.SetActive(true);
-			showBook.SetActive(true);
-			string[] temp2=GlobalData.campaignDialogs[10].Split(delimitate);
-			stateSelect=10;
-			end = temp2[0];
-			if (temp2.Length > 1) {
-				end2 = temp2[1];
-			}
-			BigText.text=end;
-			BigText2.text=end2;
-		} else if(GlobalData.campaignPosi==GlobalData.campaignLenght){
-			ResetAll();
-			TitleLoc.transform.localPosition = new Vector3(0, -80, -5);
-			AudioController.Play("Victory");
-			GameObject temp2 = Instantiate(Resources.Load("Prefabs/UI/VictoryCampaign"), questionPlace.transform.position, transform.rotation) as GameObject;
-			testReward();
-		} else {
-			StartLevel();
-		}
+		FinishDialog();
 	}//End GoSkip
 	
 	/// <summary>
@@ -351,42 +358,12 @@
 	/// </summary>
 	void GoNext(){
 		AudioController.Play("Slide");
-		char[] delimitate = {'|'};
 		if(numiDiag<dialogText.Count){
 			TitleLoc.transform.localPosition=new Vector3(0,-80,-5);
 			numiDiag++;
 			ShowDialog(numiDiag-1);
 		} else {
-			if(GlobalData.campaignPosi==GlobalData.campaignLenght && GlobalData.campaignDialogs[10]!=string.Empty){
-				TitleLoc.transform.localPosition=new Vector3(0,-40,-5);
-				bigMapScroll.SetActive(false);
-				showDialog.SetActive(false);
-				FondMenu.SetActive(false);
-				FondDesk.SetActive(true);
-				Startou.SetActive(true);
-				Next.SetActive(false);
-				Skip.SetActive(false);
-				showBigText.SetActive(true);
-				showBook.SetActive(true);
-				string[] temp2=GlobalData.campaignDialogs[10].Split(delimitate);
-				stateSelect=10;
-				end = temp2[0];
-				if (temp2.Length > 1) {
-					end2 = temp2[1];
-				}
-				BigText.text=end;
-				BigText2.text=end2;
-			} else {
-				if (GlobalData.campaignPosi == GlobalData.campaignLenght) {
-					ResetAll();
-					TitleLoc.transform.localPosition = new Vector3(0, -80, -5);
-					AudioController.Play("Victory");
-					GameObject temp2 = Instantiate(Resources.Load("Prefabs/UI/VictoryCampaign"), questionPlace.transform.position, transform.rotation) as GameObject;
-					testReward();
-				} else {
-					StartLevel();
-				}//End test
-			}//End Test
+			FinishDialog();
 		}//End Test
 	}//End GoNext
 	
@@ -719,10 +696,7 @@
 	/// </summary>
 	void GoStart(){
 		if(stateSelect==10){
-			ResetAll();
-			AudioController.Play("Victory");
-			GameObject temp2=Instantiate (Resources.Load("Prefabs/UI/VictoryCampaign"), questionPlace.transform.position, transform.rotation) as GameObject;
-			testReward();
+			ShowVictory();
 		} else {
 			StartLevel();
 		}
